Port states several of its wavelength rules in a roundabout way or more than once. EnsureThatTheSelectedWavelengthIsActivated walks the collection with a hand-wrapped index and a separate counter to avoid looping forever, and when nothing is activated it can read the same entries several times. The two IsEqualsExceptUserPreference comparisons repeat the same three checks, and the FiberCode and SelectedWavelengthOrChannel getters take more steps than their rules need. Please simplify this logic so that each rule is stated once and is easy to verify. Every public member must keep returning and selecting exactly what it does today.

The hardest part of this class to check is EnsureThatTheSelectedWavelengthIsActivated. Its purpose is simple: if the selected wavelength is not usable, pick the next activated one in circular order. The present code mixes that purpose with index arithmetic. It increments i, resets it to 0 when it equals Wavelengths.Count, counts the resets, and breaks when the counter is above 1.

The counter exists because the loop condition alone does not guarantee an end. The condition i != startingIndex is tested only after i++, so the value 0 assigned inside the body is never compared with startingIndex. When startingIndex is 0 or -1, the condition therefore never stops the loop. Only an activated entry or the counter does. That is the real cause of the awkwardness, and tidying the names would not remove it.

Take two entries, both deactivated, with the first one selected, so startingIndex is 0. The present loop reads index 1, wraps and reads 0, reads 1, wraps again and reads 0, reads 1, and then breaks because count is 2. That is five reads to learn that neither entry is activated. The result is correct, since nothing is selected, but a reader has to simulate the loop to be sure of that.

I want the search to be finite by construction. The circular order is just two runs of the collection: the entries after the index, followed by the entries before it. Skip and Take express those runs directly, Concat joins them, and FirstOrDefault with IsActivated gives the first match or null. System.Linq is probably imported already, because the method just above calls wavelengths.Any with a lambda. For the two-entry example, the new search reads index 1, then index 0, and returns null.

One detail of the present loop has to survive. When startingIndex is above 0, the walk reaches that index through i++ and stops without reading the entry there. When startingIndex is 0, the wrap lands on 0 and the entry is read. This could matter because SelectedWavelengthInfo and SelectedWavelengthIndex may disagree: the index also compares the fiber code, while the other lookup goes by wavelength alone. So the second run takes index entries when index is above 0, and one entry otherwise.

With index -1, meaning that the selected wavelength has no matching entry, Skip(0) already covers the whole collection. The second run then offers the first entry again, but that entry can only be reached if it was found deactivated a moment before, so the answer does not change. I prefer this small repetition to a third case in the expression. A comment records the rule for the first entry, since somebody could otherwise take it for a mistake.

A modulo loop over all offsets is the obvious alternative, and it is shorter to describe. However, it reads the entry at the starting index last in every case, including when the index is above 0, which the present loop does not do. Adding an exception for that would bring back the kind of index bookkeeping that I want to remove. The two runs show the order and the excluded entry in one place.

The guard in front of the loop also becomes simpler. Today it is a conditional expression: if SelectedWavelengthInfo is null, it requires a nonempty collection, and otherwise it requires that the info is not activated. The Count test is there only to keep an empty collection out of the loop. Since the new search returns null for an empty collection, the method can return early when the selected info exists and is activated, and search in all other cases. It also looks up SelectedWavelengthInfo once instead of twice.

A normal case gives the same answer under both forms. Suppose the collection holds 1310 activated, 1550 deactivated and 1625 deactivated, and 1550 is selected at index 1. The present loop reads 1625 at index 2, wraps to 0, finds 1310 activated and passes it to SetSelectedWavelength with true. The new code skips two entries, reads 1625, then takes one entry, 1310, and makes the same call. The true argument must stay, because it records the fallback as the user's last choice.

For the comparisons, IsEqualsExceptUserPreference repeats the PortMode, Number and FiberCode checks of IsEqualsExceptUserPreferenceAndWavelengths and then compares the wavelengths. I let the wider comparison call the narrower one. The operands keep their order and still short-circuit, so the wavelength comparison runs only when the first three checks pass. The remark that FiberCode comes from the first wavelength moves to the narrower method, because that is where the comparison it explains now lives.

The FiberCode getter declares a local with a default value, overwrites it in one branch and returns from the other, so the default is never the result. One conditional expression says the same thing: the first entry's fiber code when Count is above 0, and tempFiberCodeWithoutWavelength otherwise. SelectedWavelengthOrChannel gets similar treatment. It reads the channel once and returns the channel's wavelength, or selectedWavelength when either the info or its channel is null.

SelectedWavelengthIndex keeps its for loop and its -1 result. I only move the test for a matching entry into a named private method, IsSelectedEntry, together with the remark that equal wavelengths on different fibers are different entries. Converting the collection to a list in order to call FindIndex would shorten the getter, but it would allocate a copy for every read and gain little. I also do not merge this lookup with SelectedWavelengthInfo, because the two use different matching rules and merging them would change results.

No fields are added or renamed, which I consider important because the port's state is probably saved and reloaded elsewhere. The additions are private methods, so callers have nothing new to learn. The one assumption to check is that enumerating WavelengthCollection yields entries in the same order as its indexer. That is probably so for an ordinary collection, but the circular order now depends on it.

Tests should pin the selection rather than the mechanics. Useful cases are a selected entry in the middle with an activated entry only before it, a selection missing from the collection, an empty collection, and a collection where everything is deactivated. The case of two entries with the same wavelength but different fiber codes also deserves a test, with the second entry selected and only that one activated, since it guards the exclusion of the starting entry. For FiberCode, a port with no wavelengths and a port with one cover both branches.

@@ -136,13 +136,16 @@
 
     public bool IsEqualsExceptUserPreference(Port port)
     {
+      return this.IsEqualsExceptUserPreferenceAndWavelengths(port) && this.Wavelengths.IsEqualsExceptUserPreference(port.Wavelengths);
+    }
+
+    /// <summary>
+    /// Compares only the port mode, the number and the fiber code.
+    /// </summary>
+    public bool IsEqualsExceptUserPreferenceAndWavelengths(Port port)
+    {
       // FiberCode comes from the first wavelength, so two ports with different first entries are
       // not equal.
-      return this.PortMode == port.PortMode && this.Number == port.Number && this.FiberCode == port.FiberCode && this.Wavelengths.IsEqualsExceptUserPreference(port.Wavelengths);
-    }
-
-    public bool IsEqualsExceptUserPreferenceAndWavelengths(Port port)
-    {
       return this.PortMode == port.PortMode && this.Number == port.Number && this.FiberCode == port.FiberCode;
     }
 
@@ -202,35 +205,19 @@
 
     public void EnsureThatTheSelectedWavelengthIsActivated()
     {
-      // When the selected wavelength is not in the collection, SelectedWavelengthInfo is null and
-      // an activated entry is searched for if the collection is not empty.
-      if (SelectedWavelengthInfo == null ? this.wavelengths.Count > 0 : !SelectedWavelengthInfo.IsActivated)
-      {
-        int startingIndex = SelectedWavelengthIndex;
-        int count = 0;
-        // Walks the list in a circle from the entry after the selected one. With index -1 it
-        // starts at 0. The count check stops after two wrap-arounds.
-        for (int i = startingIndex + 1; i != startingIndex; i++) // Parcourir dans le sens circulaire le tableau des wavelength
-        {
-          if (i == Wavelengths.Count)
-          {
-            if (count > 1) // Eviter une boucle infinite lors d'un anomalie horrible dans le menu degrages.
-            {
-              break;
-            }
-            i = 0;
-            count++;
-          }
-
-          var fiber = Wavelengths[i];
-
-          if (fiber.IsActivated)
-          {
-            // Passing true records the fallback as the user's last choice.
-            this.SetSelectedWavelength(fiber.Wavelength, fiber.FiberCode, true);
-            break;
-          }
-        }
+      WavelengthInfo selected = this.SelectedWavelengthInfo;
+      if (selected != null && selected.IsActivated)
+      {
+        return;
+      }
+
+      // Also reached when the selected wavelength is not in the collection. An empty collection
+      // gives no replacement, and the selection then stays as it is.
+      WavelengthInfo replacement = this.FindActivatedWavelengthAfter(this.SelectedWavelengthIndex);
+      if (replacement != null)
+      {
+        // Passing true records the fallback as the user's last choice.
+        this.SetSelectedWavelength(replacement.Wavelength, replacement.FiberCode, true);
       }
     }
 
@@ -251,11 +238,8 @@
       {
         WavelengthInfo fiber = SelectedWavelengthInfo;
         // A chosen channel takes priority over the port's own wavelength.
-        if (fiber == null || fiber.SelectedChannel == null)
-        {
-          return selectedWavelength;
-        }
-        return fiber.SelectedChannel.Wavelength;
+        var channel = fiber == null ? null : fiber.SelectedChannel;
+        return channel == null ? selectedWavelength : channel.Wavelength;
       }
     }
 
@@ -281,9 +265,7 @@
       {
         for (int i = 0; i < this.wavelengths.Count; i++)
         {
-          // Both the wavelength and the fiber code must match, so equal wavelengths on different
-          // fibers count as different entries.
-          if (Mathematics.DoubleCompare(this.selectedWavelength, this.wavelengths[i].Wavelength) && this.selectedWavelengthFiberCode == this.wavelengths[i].FiberCode)
+          if (this.IsSelectedEntry(this.wavelengths[i]))
           {
             return i;
           }
@@ -297,17 +279,8 @@
     {
       get
       {
-        var fiberCode = default(FiberCode);
-        if (this.wavelengths.Count > 0)
-        {
-          fiberCode = this.wavelengths[0].FiberCode;
-        }
-        else
-        {
-          return this.tempFiberCodeWithoutWavelength;
-        }
-
-        return fiberCode;
+        // The first wavelength decides. The temporary code only stands in for an empty collection.
+        return this.wavelengths.Count > 0 ? this.wavelengths[0].FiberCode : this.tempFiberCodeWithoutWavelength;
       }
     }
 
@@ -363,6 +336,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether an entry is the selected one. Both the wavelength and the fiber code must
+    /// match, so equal wavelengths on different fibers count as different entries.
+    /// </summary>
+    /// <param name="waveInfo">
+    /// The entry to check.
+    /// </param>
+    /// <returns>
+    /// True when the entry matches the selection.
+    /// </returns>
+    private bool IsSelectedEntry(WavelengthInfo waveInfo)
+    {
+      return Mathematics.DoubleCompare(this.selectedWavelength, waveInfo.Wavelength) && this.selectedWavelengthFiberCode == waveInfo.FiberCode;
+    }
+
+    /// <summary>
+    /// Finds the first activated wavelength after an index, continuing from the start of the
+    /// collection once its end is reached.
+    /// </summary>
+    /// <param name="index">
+    /// The index to start after, or -1 to start at the first wavelength.
+    /// </param>
+    /// <returns>
+    /// The wavelength found, or null when there is none.
+    /// </returns>
+    private WavelengthInfo FindActivatedWavelengthAfter(int index)
+    {
+      var following = this.wavelengths.Skip(index + 1);
+
+      // The entry at the index itself is left out, except when it is the first of the collection.
+      var preceding = this.wavelengths.Take(index > 0 ? index : 1);
+
+      return following.Concat(preceding).FirstOrDefault(wav => wav.IsActivated);
+    }
 
     protected virtual void CloneReferenceMembers()
     {
